The SetConfiguration tests check what the PermittedManagers values say, but not how they are stored. A manager written as an expandable string reads back as the same text and would pass unnoticed. No test reorders the same hosts, either. Swapping two hosts changes what is stored under "1" and "2", so it should count as a change. No test grows the host list. The tests should pin that manager values are plain strings and that they follow PermittedHosts order. They should also show that adding hosts appends new numbered values. All existing checks stay as they are.

The SNMP half of these tests writes settings through ServiceConfigurator.SetConfiguration against the real HKLM hive. It then reads them back with two helpers. ReadValue opens a subkey under Parameters and returns GetValue for one name. ValueNames returns the value names of a subkey, or an empty array when the key is missing. Every check on a PermittedManagers value's content compares the object that GetValue returns with an expected string such as "10.1.1.1" or "z".

Comparing with GetValue only pins the text, not the kind of registry value. A REG_SZ and a REG_EXPAND_SZ holding "10.1.1.1" both read back as the string "10.1.1.1", because there is nothing to expand. So an engine that stored managers with the wrong kind would pass every existing assertion. A REG_MULTI_SZ would already fail, since GetValue returns a string array and Assert.Equal on objects rejects it.

The community value is different. Assert.Equal(4, ReadValue(...)) compares boxed objects, so a string "4" or a QWORD read as a long would already fail. A DWord assertion for communities would add almost nothing, so I leave communities alone. I add kind checks only where the gap is real, on the manager values.

To check the kind, I add a small ReadValueKind helper next to ReadValue. It has the same shape: it opens ParametersKey plus the subkey in a using block and returns GetValueKind for the name. RegistryKey.GetValueKind is part of Microsoft.Win32, which the file already imports, so no new import is needed. Like ReadValue, it dereferences the key without a null check. If the engine never created the subkey, the test fails with an exception, which is the right outcome.

In SetConfiguration_WritesCommunityAndPermittedManagers I assert RegistryValueKind.String for "1" and "2" right after their text checks. Near the end of that test, after the three-to-one shrink leaves "z" under "1", I assert String for "1" again. That case is worth its own check because the value was overwritten rather than freshly created. An engine that reused the old kind, or wrote through a different path, would show up there.

Next I add a test for host order. The comment in the first test says managers are numbered "in the order of PermittedHosts". Another comment says SetConfiguration returns whether anything in the registry had to change. From those two statements, reordering the same hosts must be a change. With the present lines, nothing catches an engine that compares hosts as a set and returns false.

The new test, SetConfiguration_FollowsPermittedHostOrder, first writes "a","b", then writes "b","a". It expects true, with "1" = "b" and "2" = "a". It then grows the list to "b","a","c" and expects true again. It expects the sorted names "1","2","3", "3" = "c", and a String kind for the new value. The first test only shrinks the list, so growing is not covered today, and an engine that only overwrites existing numbers would miss "3". The first SetConfiguration call in the new test also asserts true, since each test starts with the service tree deleted and the first write is always a change.

I use ValueNames(...).OrderBy(name => name) for the three names, as the first test does for two. The order GetValueNames returns is not something to rely on, and single-digit names sort the same as strings or numbers. For the order of the hosts themselves I read each numbered value directly, not the name list.

Two examples. Suppose the engine writes "10.1.1.1" as REG_EXPAND_SZ. Today ReadValue returns "10.1.1.1" and the test passes. With the new check, GetValueKind returns ExpandString, which differs from String, and the assertion fails. Now suppose the engine treats a,b and b,a as equal and returns false without writing. There is no such case today, so nothing fails. In the new test, Assert.True on the reorder fails, and "1" would still read "a".

The file's header comment says SetConfiguration is expected to write the ValidCommunities and PermittedManagers keys. I extend it to say the manager values are plain strings, so the header matches what the tests now pin. No helper name changes, and no existing assertion is loosened or removed. The new test runs in the same "Registry" collection class, so it gets the same constructor and Dispose cleanup as the others.

@@ -1,7 +1,8 @@
 /*
  * Checks the engine's SNMP registry work against the real HKLM hive of the machine running the
  * tests. ServiceConfigurator.SetConfiguration is expected to write the ValidCommunities and
- * PermittedManagers keys. RemoteServiceController.EnableSNMPService reads the service's Start and
+ * PermittedManagers keys, each permitted manager as a plain string value numbered in host order.
+ * RemoteServiceController.EnableSNMPService reads the service's Start and
  * DeleteFlag values and sends sc commands through a recording ICommandExecutor.
  * InstallationPathOSData.IdentifyOS reads ProductName and CSDVersion. Both test classes join the
  * "Registry" collection so their writes to shared machine-wide keys never overlap. Each SNMP test
@@ -76,6 +77,10 @@
             Assert.Equal(new[] { "1", "2" }, ValueNames(@"\PermittedManagers").OrderBy(name => name));
             Assert.Equal("10.1.1.1", ReadValue(@"\PermittedManagers", "1"));
             Assert.Equal("manager2", ReadValue(@"\PermittedManagers", "2"));
+            // GetValue reads an expandable string back as the same text, so the kind is checked
+            // on its own: the managers must be plain strings.
+            Assert.Equal(RegistryValueKind.String, ReadValueKind(@"\PermittedManagers", "1"));
+            Assert.Equal(RegistryValueKind.String, ReadValueKind(@"\PermittedManagers", "2"));
 
             // Repeating the same settings returns false, so the result reports whether anything in
             // the registry had to change.
@@ -92,6 +97,8 @@
             // overwrite "1".
             Assert.Equal(new[] { "1" }, ValueNames(@"\PermittedManagers"));
             Assert.Equal("z", ReadValue(@"\PermittedManagers", "1"));
+            // The overwritten value keeps the plain string kind as well.
+            Assert.Equal(RegistryValueKind.String, ReadValueKind(@"\PermittedManagers", "1"));
         }
 
         [Fact]
@@ -110,6 +117,25 @@
         }
 
         [Fact]
+        public void SetConfiguration_FollowsPermittedHostOrder()
+        {
+            var configurator = new ServiceConfigurator();
+            Assert.True(configurator.SetConfiguration("localhost", CreateSettings("c1", false, "a", "b")));
+
+            // The same hosts in another order swap the contents of values "1" and "2", so the
+            // registry has to change and the call must report it.
+            Assert.True(configurator.SetConfiguration("localhost", CreateSettings("c1", false, "b", "a")));
+            Assert.Equal("b", ReadValue(@"\PermittedManagers", "1"));
+            Assert.Equal("a", ReadValue(@"\PermittedManagers", "2"));
+
+            // Growing the list must add value "3", not only overwrite the numbers already there.
+            Assert.True(configurator.SetConfiguration("localhost", CreateSettings("c1", false, "b", "a", "c")));
+            Assert.Equal(new[] { "1", "2", "3" }, ValueNames(@"\PermittedManagers").OrderBy(name => name));
+            Assert.Equal("c", ReadValue(@"\PermittedManagers", "3"));
+            Assert.Equal(RegistryValueKind.String, ReadValueKind(@"\PermittedManagers", "3"));
+        }
+
+        [Fact]
         public void EnableSNMPService_ServiceMarkedForDeletion()
         {
             var executor = WriteService(2, 1);
@@ -184,6 +210,14 @@
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ParametersKey + subKey))
             {
                 return key.GetValue(name);
+            }
+        }
+
+        private static RegistryValueKind ReadValueKind(string subKey, string name)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ParametersKey + subKey))
+            {
+                return key.GetValueKind(name);
             }
         }
 
